The engine tests say more about planet ownership than they check. After a save and load, only one planet per side is compared, by name, so a side could hold a planet that is not in the loaded galaxy, or other planets could change owner, unnoticed. No case follows one planet through being settled, abandoned and taken by the other side, or saves a game with a planet won in play. Tests that need an unowned planet also crash or run on when a level has none. Please cover ownership across the whole galaxy and make a missing planet fail plainly.

The save-and-load test is the one that promises most and delivers least. It takes `loadedHome` from `RelativityGame.Gods[0].Planets[0]`, checks that it is a different object from `home` and has the same name, then checks only the name of the first planet of side 1. The loop after that walks `HeavyObjectListHead` and looks at each planet's star and orbit links, but never at who owns the planet or whether the sides' entries are among the objects being walked.

That leaves a concrete hole. Suppose loading gives side 0 a fresh `Planet` with the right name that is not in the loaded galaxy's list. `Assert.NotSame(home, loadedHome)` passes, the name comparison passes, and the loop passes because it only meets the planets that are in the list. The game would then hold a side whose planet is a stray copy, which is exactly the broken link this test ought to catch. Asking that `loadedHome` and its counterpart for side 1 are contained in the list of galaxy planets makes that input fail.

The second hole is ownership of everything else. If a galaxy has planets A owned by 0, B owned by 1 and C owned by nobody, and C comes back owned by 1, nothing in the present lines notices. I want a picture of the whole galaxy taken before the save and compared after the load. With an unowned number of -1 that picture is "A 0", "B 1", "C -1" before and "A 0", "B 1", "C 1" after, so the arrays differ and the failure names the planet.

For that picture I use the name plus the `OwnerGod` number, sorted ordinally. Comparing the planets in list order would be shorter, but the list is linked and a loader may well rebuild it by inserting at the head, which would reverse it without anything being wrong. Sorting keeps the check about ownership and not about order. It also copes with two planets sharing a name, since both entries stay in the array, whereas a dictionary keyed on the name would throw.

The third weakness is how tests find an unowned planet. The colour test starts with `taken = null`, loops, and calls `taken.SetSquishianPlanet()` straight away. On a level with no unowned planet that is a NullReferenceException. The particle test does the same and hands a null to `LookAt`. The navigator test is worse: its loop simply ends without calling `SetPlayerPlanet`, and the test carries on into the menu with no second planet, although its comment says there is one. In each case the cause is a level that does not suit the test, and the failure should say so where the planet is looked up.

So I want one helper that collects the galaxy's planets and one that returns the first unowned planet and asserts that there is one. The four walks in the tests I am touching then become one. The planet helper returns a filled `List<Planet>` and not a lazy sequence, because the save-and-load test goes through the result more than once, and I do not want each pass to walk the galaxy's list again. The search still takes the first match in list order, so each test keeps the planet it uses today.

The particle test needs an extra condition, `HabitableLevel <= TerraformLevel`, so it cannot use the plain unowned lookup. I considered giving the helper an optional predicate, but one caller does not justify it. It searches the collected list with its own condition and asserts the result is not null before pointing the camera at it.

An owned planet has three visible signs: the owner number, the side's map colour and the selectable flag. The colour test checks the first two on the planet it hands over. I put all three into one assertion that takes the side and the planet, with a smaller counterpart for an unowned planet that expects a negative owner and a cleared flag. I leave the colour of an unowned planet out, because nothing in these tests settles what it ought to be, and a guess would be a poor thing to pin. The colour test then runs the owned check over every owned planet as well as the one just taken, which matches its comment about each owned planet.

The new change-of-hands case uses one planet on level 2. It starts unowned, becomes the player's, is left empty and is then taken by the Squishians. At each step it checks the signs, and it points the camera at the planet to see whether `Main.LookAtObject` picks it up. That matters because a setter could update the owner but leave a stale flag, or the reverse, and starting from a planet that already belongs to someone only shows one of the transitions. The order matters too: the step through empty shows that nothing of the player's ownership remains before side 1 takes over.

The new saving case covers a planet won during play rather than one set up by the level. It hands an unowned planet to the player, saves, loads, and finds the planet again by name and owner. The result must be a different object, show all the owned signs, and be the same object as the player's second `Planets` entry. The last check assumes that a newly gained planet goes after the home planet and that loading keeps that order. The first half of this is what the navigator test gets to pin, with an `Assert.Same` on `Planets[1]` right after the handover. The second half is probably so, and the first run should confirm it.

Both saving cases need the same sequence: select the device, save to slot 7, load from slot 7 and run three frames. I move it into one method so they cannot drift apart. The only shift in the existing test is that the enemy planet's name is read before the save instead of between the save and the load. No frame runs between those points, so I expect the value to be the same, and reading it together with the ownership picture keeps all the "before" values in one place. Reusing the slot should be harmless, since each case writes it before reading it.

One risk is the three frames after loading. If the enemy could settle a planet in that time, the ownership comparison would fail on a correct load. Three frames is very short for that on a level that has only just begun, and the existing test already relies on the state being steady across them, so I accept it. Comparing before any frame has run is the alternative, but the loaded screen probably needs those frames to settle.

Nothing existing is loosened. The star and orbit checks still run for each planet, the requirement of more than one planet stays as a count on the collected list, and the owner and colour checks on the taken planet move into the shared assertion with the same values. The file needs `System.Collections.Generic` for the list and `System.Linq` for building the sorted array, and no production code has to change for any of it.

@@ -1,6 +1,8 @@
 // Jobs that run through the engine classes (Button, GamePadHelper, ObjectLink, God, ParticleSystem)
 // and the call sites that use them (voices, selectable flag, menu button codes).
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -64,6 +66,54 @@
                 RelativityGame.Camera.CameraLookAt = new Vector3(obj.Position.X, 0, obj.Position.Y);
                 f.Frames(1);
             }
+        }
+
+        // Saves the running game, loads it back and lets the loaded one run a little.
+        void SaveAndLoad()
+        {
+            RelativityGame.TheGame.SelectDevice();
+            Assert.True(RelativityGame.DoSaveGame(RelativityGame.StorageDevice, 7));
+            Assert.True(RelativityGame.DoLoadGame(RelativityGame.StorageDevice, 7, false));
+            f.Frames(3);
+        }
+
+        // The planets of the current galaxy, in the order of its list.
+        static List<Planet> GalaxyPlanets()
+        {
+            List<Planet> planets = new List<Planet>();
+            for (Object ob = Main.CurrentGalaxy.HeavyObjectListHead; ob != null; ob = ob.Next)
+                if (ob is Planet)
+                    planets.Add((Planet)ob);
+            return planets;
+        }
+
+        // The first planet no side owns; the level must have one.
+        static Planet FreePlanet()
+        {
+            Planet free = GalaxyPlanets().Find(p => p.OwnerGod < 0);
+            Assert.NotNull(free);
+            return free;
+        }
+
+        // Each planet's name with its owner's number, sorted so the list's order does not matter.
+        static string[] PlanetOwners()
+        {
+            return GalaxyPlanets().Select(p => p.Name + " " + p.OwnerGod).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        // An owned planet has its side's number and colour and can be picked.
+        static void AssertOwnedBy(int side, Planet planet)
+        {
+            Assert.Equal(side, planet.OwnerGod);
+            Assert.Equal(RelativityGame.Gods[side].MapColour, planet.GetMapColor());
+            Assert.True((planet.ObjectFlags & Object.ObjFlag_Selectable) != 0);
+        }
+
+        // A planet no side owns cannot be picked.
+        static void AssertFree(Planet planet)
+        {
+            Assert.True(planet.OwnerGod < 0);
+            Assert.True((planet.ObjectFlags & Object.ObjFlag_Selectable) == 0);
         }
 
         // Draws into a screen-sized target and returns the pixels.
@@ -146,12 +196,10 @@
             Main.LaunchShip(ship);
             f.Press(Keys.Up); // leaves the planet
             Assert.Null(ship.DockedWith);
-            RelativityGame.TheGame.SelectDevice();
-            Assert.True(RelativityGame.DoSaveGame(RelativityGame.StorageDevice, 7));
             string enemyName = RelativityGame.Gods[1].Planets[0].Name;
-
-            Assert.True(RelativityGame.DoLoadGame(RelativityGame.StorageDevice, 7, false));
-            f.Frames(3);
+            string[] owners = PlanetOwners();
+
+            SaveAndLoad();
             Ship loaded = Main.ControlledShip;
             Assert.NotNull(loaded);
             Assert.NotSame(ship, loaded);
@@ -160,19 +208,37 @@
             Planet loadedHome = RelativityGame.Gods[0].Planets[0];
             Assert.NotSame(home, loadedHome);
             Assert.Equal(home.Name, loadedHome.Name);
-            Assert.Equal(enemyName, RelativityGame.Gods[1].Planets[0].Name);
-            int planets = 0;
-            for (Object ob = Main.CurrentGalaxy.HeavyObjectListHead; ob != null; ob = ob.Next)
+            Planet loadedEnemy = RelativityGame.Gods[1].Planets[0];
+            Assert.Equal(enemyName, loadedEnemy.Name);
+            List<Planet> planets = GalaxyPlanets();
+            Assert.Contains(loadedHome, planets);
+            Assert.Contains(loadedEnemy, planets);
+            Assert.Equal(owners, PlanetOwners());
+            foreach (Planet p in planets)
             {
-                Planet p = ob as Planet;
-                if (p == null)
-                    continue;
-                planets++;
                 Assert.NotNull(p.PlanetStar.AsStar());
                 Assert.Same(p.PlanetStar.Object, Main.CurrentGalaxy.FindObject(p.PlanetStar.Index));
                 Assert.Same(p.PlanetStar.Object, p.Orbits.Object);
             }
-            Assert.True(planets > 1);
+            Assert.True(planets.Count > 1);
+        }
+
+        // A planet won in play is still its side's after saving and loading.
+        [Fact]
+        public void PlanetWonInPlayIsStillItsSidesAfterLoading()
+        {
+            PlayLevel(2);
+            Planet won = FreePlanet();
+            won.SetPlayerPlanet();
+            string[] owners = PlanetOwners();
+
+            SaveAndLoad();
+            Assert.Equal(owners, PlanetOwners());
+            Planet loaded = GalaxyPlanets().Find(p => p.Name == won.Name && p.OwnerGod == 0);
+            Assert.NotNull(loaded);
+            Assert.NotSame(won, loaded);
+            AssertOwnedBy(0, loaded);
+            Assert.Same(loaded, RelativityGame.Gods[0].Planets[1]);
         }
 
         // God: each owned planet shows its side's colour on the map and the screen; a
@@ -191,13 +257,37 @@
             Assert.Contains(px, c => c.G > c.R + 100 && c.G > c.B + 100);   // the player's green
             Assert.Contains(px, c => c.R > c.G + 100 && c.B > c.G + 100);   // the Squishians' magenta
 
-            Planet taken = null;
-            for (Object ob = Main.CurrentGalaxy.HeavyObjectListHead; ob != null && taken == null; ob = ob.Next)
-                if (ob is Planet && ob.OwnerGod < 0)
-                    taken = (Planet)ob;
+            Planet taken = FreePlanet();
             taken.SetSquishianPlanet();
-            Assert.Equal(1, taken.OwnerGod);
-            Assert.Equal(RelativityGame.Gods[1].MapColour, taken.GetMapColor());
+            AssertOwnedBy(1, taken);
+            foreach (Planet p in GalaxyPlanets())
+                if (p.OwnerGod >= 0)
+                    AssertOwnedBy(p.OwnerGod, p);
+        }
+
+        // One planet settled, left empty and taken by the Squishians: each step shows
+        // the new owner, and the camera picks the planet only while a side owns it.
+        [Fact]
+        public void PlanetChangingHandsFollowsItsOwner()
+        {
+            PlayLevel(2);
+            Planet planet = FreePlanet();
+            AssertFree(planet);
+
+            planet.SetPlayerPlanet();
+            AssertOwnedBy(0, planet);
+            LookAt(planet, 2);
+            Assert.Same(planet, Main.LookAtObject.Object);
+
+            planet.SetUninhabitedPlanet();
+            AssertFree(planet);
+            LookAt(planet, 2);
+            Assert.NotSame(planet, Main.LookAtObject.Object);
+
+            planet.SetSquishianPlanet();
+            AssertOwnedBy(1, planet);
+            LookAt(planet, 2);
+            Assert.Same(planet, Main.LookAtObject.Object);
         }
 
         // ParticleSystem: an explosion, a ship's engine fire and the sparkles over a
@@ -206,10 +296,8 @@
         public void ExplosionsEngineFireAndSparklesDrawInGame()
         {
             PlayLevel(1);
-            Planet free = null;
-            for (Object ob = Main.CurrentGalaxy.HeavyObjectListHead; ob != null && free == null; ob = ob.Next)
-                if (ob is Planet && ob.OwnerGod < 0 && ((Planet)ob).HabitableLevel <= RelativityGame.Gods[0].TerraformLevel)
-                    free = (Planet)ob;
+            Planet free = GalaxyPlanets().Find(p => p.OwnerGod < 0 && p.HabitableLevel <= RelativityGame.Gods[0].TerraformLevel);
+            Assert.NotNull(free);
             LookAt(free, 20);
             Assert.True(Lit(RelativityGame.HabitableParticles, free, 60) > 0);
 
@@ -300,8 +388,9 @@
 
             // a second planet of ours, highlighted last in the list, is lost: A takes the one left
             Planet home = RelativityGame.Gods[0].Planets[0];
-            for (Object ob = Main.CurrentGalaxy.HeavyObjectListHead; ob != null; ob = ob.Next)
-                if (ob is Planet p && p.OwnerGod < 0) { p.SetPlayerPlanet(); break; }
+            Planet second = FreePlanet();
+            second.SetPlayerPlanet();
+            Assert.Same(second, RelativityGame.Gods[0].Planets[1]);
             f.Press(Keys.X);
             f.Press(Keys.Down);
             PlanetSelectionPopup navigator = Assert.IsType<PlanetSelectionPopup>(Main.PopupListHead);
